UFOpaedia entries are always converted and written in the order the view model holds them. Articles of one section, such as weapons or alien life forms, can end up scattered through the ruleset output, which makes it hard to read and review. I want an opt-in way to keep entries of the same section together. The default order and every existing call must stay unchanged.

Today ConvertToSerializationModel walks the view model list once and wraps each UFOpaediaVM in a UFOpaediaSM, in input order. It returns null when the list is empty. Each entry carries a Section value, and the game uses it to group articles. The converter ignores it, though. If an author adds a new "weapons" article at the end of a long list, it is written far away from the other weapons. Nothing in the conversion step lets a caller ask for a tidier layout.

The natural place for this is the conversion itself. It already decides which list the rest of the program iterates over, and the ruleset model probably writes entries in that list's order. I add an optional boolean parameter that defaults to false, so the existing one-argument call in the ruleset model compiles and behaves exactly as before. An alphabetical OrderBy on Section would be the obvious choice, but it would reorder the sections themselves and throw away the author's deliberate sequence. Instead I use Enumerable.GroupBy followed by SelectMany. GroupBy yields groups in the order their keys first appear and keeps the original order of elements within each group. So the only effect is that later entries move up next to earlier entries of the same section. That needs a System.Linq import, which the file does not have yet.

Edge cases: an empty input still returns null, because the grouping happens inside the existing Count check. A null Section is a valid GroupBy key, so entries without a section form their own group, placed where the first of them appeared. Sections are compared with the default string equality, which is ordinal and case-sensitive. "Weapons" and "weapons" therefore stay separate groups, and that is the honest result since they are different values in the output. Section is assigned straight into a string property, so it is probably a string on the view model as well. GroupBy would work with any key type anyway. The doc comment claims input order is kept, and that is no longer true when the flag is set, so I update it to describe both cases.

Take three entries: A with section "xcom", B with "alien", C with "xcom". Today, and with the flag left false, the result is A, B, C. With groupBySection true it becomes A, C, B: "xcom" appeared first, so both xcom entries come first in their original order, then the alien one. A list that is already grouped, such as A("xcom"), C("xcom"), B("alien"), comes out identical either way.

A test should check that an empty list still gives null with the flag on and off. It should also cover the A, B, C example in both modes, and include a null-section entry interleaved with named ones to show it is grouped at its first position. Serialize needs no change, since it only writes a single entry's fields.

@@ -8,6 +8,7 @@
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 using YamlDotNet.Serialization;
 
 namespace OXCRulesetEditor.SerializationModel
@@ -76,16 +77,28 @@
 
         #region View model and yaml conversion
         /// <summary>
-        /// Returns null, not an empty list, when there are no view models, keeping input order
-        /// otherwise.
+        /// Returns null, not an empty list, when there are no view models. Otherwise input order
+        /// is kept, unless groupBySection is true: then entries sharing a section are placed
+        /// together, sections follow the order in which they first appear, and entries keep
+        /// their input order within a section.
         /// </summary>
-        public static List<UFOpaediaSM> ConvertToSerializationModel(List<UFOpaediaVM> viewModels)
+        public static List<UFOpaediaSM> ConvertToSerializationModel(List<UFOpaediaVM> viewModels, bool groupBySection = false)
         {
             List<UFOpaediaSM> serializationModels = null;
             if (viewModels.Count > 0)
             {
                 serializationModels = new List<UFOpaediaSM>();
-                foreach (UFOpaediaVM viewModel in viewModels)
+                IEnumerable<UFOpaediaVM> orderedViewModels = viewModels;
+                if (groupBySection)
+                {
+                    // GroupBy keeps keys in order of first appearance and elements in input
+                    // order, so entries only move next to earlier ones of the same section.
+                    // A null section forms its own group like any other value.
+                    orderedViewModels = viewModels
+                        .GroupBy(viewModel => viewModel.Section)
+                        .SelectMany(sectionGroup => sectionGroup);
+                }
+                foreach (UFOpaediaVM viewModel in orderedViewModels)
                 {
                     serializationModels.Add(new UFOpaediaSM(viewModel));
                 }
